When the program stops with a long reason, the closing dialog shows only a small part of it, and the user has to scroll through a short box to read the rest. The dialog should open tall enough to show the whole reason where the screen allows, with scrolling left for anything beyond that. Short reasons should look as they do now.

The details box has a fixed size of 460 by 120 and a vertical scroll bar, and nothing adapts that size to the text. This dialog exists to explain why the program stops, and it is probably the user's only chance to read or screenshot the explanation. There is no hot path here to speed up, since the dialog appears at most once before the program exits. The useful saving is the reader's time.

The height can't be settled in the constructor, because callers create the form first and assign DetailsTB.Text afterwards, so the box is still empty at that point. OnLoad is the right moment: the text is normally in place, the controls have their real sizes, and the window is about to appear. I measure the text with TextRenderer.MeasureText at the box's client width, with word breaking and edit-control layout, and compare the result with the box's client height. Simply choosing a larger fixed size would leave a mostly empty window for a one-line reason. Letting the user resize the window would still make them do the work, and the header comment describes a fixed dialog.

Take a line height of 13 pixels and an inner box height of about 116. A one-line reason measures about 13, so the difference is negative and OnLoad returns without touching the size, leaving the same dialog as today. A reason that wraps to 40 lines needs about 520. At present roughly nine of those lines are in view. With the change the window grows by about 404 and all of them should fit. For 200 lines the text wants about 2600, so the available room decides instead: with a working area of 1040 and a window about 240 high, growth stops at about 800 and the scroll bar covers the rest.

Growing the form's height alone would leave the box and the button where they are, so both need anchors. DetailsTB holds on to all four edges and stretches, while BtnClose holds on to the bottom right and moves down with it. The start position is worked out for the smaller size, so the form has to be centred again after it grows, otherwise a tall window could run off the bottom of the screen. Empty text measures as nothing and takes the early return. The measurement can be slightly off from how the box really wraps, for instance where the text has bare line feeds, but the scroll bar remains, so nothing becomes unreachable.

DetailsTB stays a public TextBox, so assigning its text works as before, and the button still ends the dialog with DialogResult.OK. Text assigned after the dialog has loaded doesn't resize it, which seems acceptable for a message that is set once. A test should pin down that a short reason leaves the height alone, that a medium one makes the box taller with the button still below it, and that a very long one keeps the window within the working area.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, topmost dialog with a read-only, scrollable details box that callers fill
  * through the public DetailsTB field. Its Close button ends the dialog with DialogResult.OK.
+ * The user can't resize it, but on loading it grows to fit long details, as far as the screen allows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,32 @@
         public LethalForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the details don't fit into the box. This waits for the load
+        /// because callers fill DetailsTB only after the constructor has run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The scroll bar stays, so the measured height only has to be close.
+            Size available = new Size(DetailsTB.ClientSize.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(DetailsTB.Text, DetailsTB.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int missing = needed.Height - DetailsTB.ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            int extra = Math.Min(missing, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The anchors stretch DetailsTB and move BtnClose along.
+            Height += extra;
+            CenterToScreen();
         }
 
         private void InitializeComponent()
@@ -44,10 +72,12 @@
             DetailsTB.ReadOnly = true;
             DetailsTB.ScrollBars = ScrollBars.Vertical;
             DetailsTB.Size = new Size(460, 120);
+            DetailsTB.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             DetailsTB.TabStop = false;
             // 
             // BtnClose
             // 
+            BtnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtnClose.DialogResult = DialogResult.OK;
             BtnClose.Location = new Point(372, 164);
             BtnClose.Name = "BtnClose";
